The ledger lists every sold item under group headings, but headings follow item_sort_list order run by run. When a group's sold items are not next to each other in the sort order, the same group heading appears several times and its items are split across the list. That makes the ledger hard to read. Each group that has sold anything should appear exactly once, with one heading followed by all of its sold items. Groups should be ordered by where their first sold item sits in the sort order. Items with a group_id of -1 should still be listed without a heading.

ItemlistUpdate currently walks item_sort_list from 0 to ManagerScript.maxitem in a single pass. It skips items whose total_sell_num is below 1. It compares each sold item's group_id with a running group_id that starts at -1, and whenever the two differ it instantiates a LedgerGroupName heading and then the item row. The comment above the loop already names the consequence: a group whose items are not adjacent in item_sort_list gets a heading at each run. The heading decision depends only on the previous sold item, so nothing remembers which groups have already been shown.

The fix is to separate deciding what goes where from building the rows. In a first pass I walk item_sort_list exactly as today, with the same bounds and the same total_sell_num >= 1 filter, and collect the sort index of every sold item into a per-group list. A Dictionary from group_id to a List of sort indices holds the members. A separate List records each group_id the first time it is seen, which keeps the order of first appearance. In a second pass I go through that order list. For each group I create one heading and then the rows for all of its members, in the order they were collected.

I considered sorting the sold items by group_id instead. That would also bring each group together, but it would reorder groups by numeric id and ignore the sort the player chose through item_sort_list. Using first appearance keeps the ledger as close as possible to today's order. The first group still comes first, and within a group the items keep their relative sort order. Only the later runs of a group move up to join its first run. Dictionary and List need System.Collections.Generic, so that using directive is added at the top.

Storing the sort index i rather than item_id matters. The item row code that follows probably relies on both i and item_id as the old loop provided them, for example to name rows. So the inner loop iterates over the stored indices as i and recomputes item_id from item_sort_list[i].item_id before the unchanged row code runs. The enclosing declaration int item_id stays at the top of the method for that reason. The outer for loop's i and the inner foreach's i live in sibling scopes, so C# accepts both names.

The structure lines up neatly with the existing nesting. In the old code the item row code sits inside the if on total_sell_num, which sits inside the for. In the new code it sits inside the inner foreach over a group's members, which sits inside the outer foreach over groups. That is the same depth, so the item block keeps its indentation and the same three closing braces end the loops and the method.

The heading creation moves into a private method, CreateGroupHeading, that takes the group_id and the row position. It keeps the exact steps of the old block: instantiating Other/LedgerGroupName, SetParent followed by resetting localScale to one, anchoredPosition at -32 - row_num * 68, setting the content sizeDelta height to row_num * 68 + 64, naming it "Group" plus the id, and choosing name_ja or name_en from group_data according to setting_lang. The method has its own scale, contentPosition and sizeDelta locals with the same initial values. The ones in ItemlistUpdate remain for the item rows. Pulling the block out keeps the second pass short enough that one heading per group is obvious at a glance.

The -1 start value deserves care. Today the running group_id starts at -1, so if the very first sold item has group_id -1 it gets no heading. If a group_id of -1 shows up after some other group, the old code takes the heading branch and indexes group_data with -1, which probably fails. With grouping, all -1 items collect into a single bucket. I treat that bucket consistently as having no heading, so its items are listed without one wherever the bucket falls in the order. This matches the only case that worked before and avoids the negative index. Any other group_id gets its heading exactly as before.

row_num still counts every row, headings and items alike. The heading branch increments it after creating the heading, and the item code increments it after each item row. Positions and content height therefore keep following the same formula, -32 - row_num * 68 for each row and row_num * 68 + 64 for the content, computed on the last row built. If nothing has sold, neither pass creates anything and the content size is not touched, just as before.

Here is an example. Suppose item_sort_list holds A in group 2 at index 0, B in group 5 at index 1 and C in group 2 at index 2, all sold. Today the list becomes Group2, Item0, Group5, Item1, Group2, Item2. That is six rows with the last at -32 - 5 * 68 = -372 and content height 5 * 68 + 64 = 404, and two objects are named Group2. With the new passes, group_order is 2, 5 and the members are 2 → [0, 2] and 5 → [1]. The rows become Group2, Item0, Item2, Group5, Item1. That is five rows with the last at -32 - 4 * 68 = -304 and content height 4 * 68 + 64 = 336.

In a second example every sold item already sits next to the others of its group, say D in group 1 at index 0 and E in group 1 at index 1. The old code produces Group1, Item0, Item1, and so does the new code, with identical positions. For lists whose groups are already contiguous, the output does not change at all.

The old-row cleanup at the start of ItemlistUpdate is untouched. The comment there says Destroy only takes effect at the end of the frame. Row positions are set explicitly rather than through a layout group, so the lingering old children do not shift the new rows. The OnEnable layout code is not involved.

The documentation needs matching updates. The file's header comment says items are grouped under headings, which stays true, but I reword it to say each group appears once under a single heading. The ItemlistUpdate summary gains a sentence describing the one-heading-per-group behaviour. The removed comments about the -1 start value and repeated headings would be false now, so they give way to comments on the collecting pass and on the -1 bucket.

A test should build a sort list in which one group's sold items are split by another group. It should check that exactly one Group object exists per group and that rows run heading, members, next heading. It should also check that the last row's anchoredPosition.y and the content height follow the formulas above for the reduced row count. Further cases to pin down are that unsold items still produce no rows, that an all-unsold list leaves the content untouched, and that -1 items appear without any heading even when they come after other groups.

Callers only reach this class through its type and the public ItemlistUpdate, whose signature stays the same. The scene registration that maps home_ledger to HomeLedgerScript keeps working unchanged. The only visible difference is the ledger's row order and count when groups are interleaved in the sort order.

@@ -1,11 +1,13 @@
 /*
- * Builds a ledger screen that lists every item with at least one sale, grouped under headings.
+ * Builds a ledger screen that lists every item with at least one sale, each group shown once
+ * under a single heading.
  * OnEnable loads the item sprites and works out a header height from screen density and the
  * canvas's vertical lossy scale. It then places nine frame pieces, the order list and its content
  * inside a fixed 1280-unit-tall layout, and finally calls ItemlistUpdate to fill the rows.
  * ItemlistUpdate reads ManagerScript's sort order, item, group and room data. OnDisable destroys
  * the generated rows, so each enable rebuilds them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -129,6 +131,8 @@
 
     /// <summary>
     /// Public, so it can also be called to refresh the list while the screen is open.
+    /// Every group with at least one sold item appears once: a single heading followed by all of
+    /// its sold items, however those items are spread through item_sort_list.
     /// </summary>
     public void ItemlistUpdate()
     {
@@ -146,50 +150,43 @@
         Vector2 contentPosition = new Vector2(0, 0);
         Vector2 sizeDelta = new Vector2(0, 0);
 
-        // Starting at -1 makes the first sold item open a heading unless its group_id is itself
-        // -1.
-        int group_id = -1;
-        // Headings follow item_sort_list order. A group whose items are not adjacent there gets a
-        // heading at each run.
+        // Sold items are collected per group first. Groups are ordered by where their first sold
+        // item appears in item_sort_list, and items keep that order inside their group.
+        List<int> group_order = new List<int>();
+        Dictionary<int, List<int>> group_members = new Dictionary<int, List<int>>();
         for (int i = 0; i < ManagerScript.maxitem; i++)
         {
             item_id = ManagerScript.item_sort_list[i].item_id;
             // Items that have never sold are skipped and use no row.
             if (ManagerScript.item_data[item_id].total_sell_num >= 1)
             {
-                if (group_id != ManagerScript.item_data[item_id].group_id)
-                {
-                    group_id = ManagerScript.item_data[item_id].group_id;
-                    //生成
-                    GameObject prefab = Instantiate(Resources.Load("Other/LedgerGroupName", typeof(GameObject))) as GameObject;
-                    // SetParent keeps the world transform by default, so the local scale is reset
-                    // to 1 right after.
-                    prefab.transform.SetParent(item_list_content.transform);
-                    prefab.GetComponent<RectTransform>().localScale = scale;
-                    //生成座標指定
-                    contentPosition.Set(0, -32 - row_num * 68);
-                    prefab.GetComponent<RectTransform>().anchoredPosition = contentPosition;
-                    //contentの大きさを計算、指定
-                    sizeDelta.Set(0, row_num * 68 + 64);
-                    item_list_content.GetComponent<RectTransform>().sizeDelta = sizeDelta;
-                    //名前の指定
-                    prefab.name = "Group" + group_id.ToString();
-
-                    // A setting_lang of 0 shows the Japanese name; any other value shows English.
-                    if (ManagerScript.setting_lang == 0)
-                    {
-                        prefab.transform.Find("GroupName").transform.GetComponent<Text>().text =
-                            ManagerScript.group_data[group_id].name_ja;
-                    }
-                    else
-                    {
-                        prefab.transform.Find("GroupName").transform.GetComponent<Text>().text =
-                            ManagerScript.group_data[group_id].name_en;
-                    }
-
-                    // row_num counts every row, headings and items alike.
-                    row_num++;
-                }
+                int member_group = ManagerScript.item_data[item_id].group_id;
+                List<int> members;
+                if (!group_members.TryGetValue(member_group, out members))
+                {
+                    members = new List<int>();
+                    group_members.Add(member_group, members);
+                    group_order.Add(member_group);
+                }
+                // The sort index is stored so rows keep their "Item" + index names.
+                members.Add(i);
+            }
+        }
+
+        // Each group gets exactly one heading, followed by all of its sold items.
+        foreach (int group_id in group_order)
+        {
+            // A group_id of -1 has no heading; its items are listed without one.
+            if (group_id != -1)
+            {
+                CreateGroupHeading(group_id, row_num);
+                // row_num counts every row, headings and items alike.
+                row_num++;
+            }
+
+            foreach (int i in group_members[group_id])
+            {
+                item_id = ManagerScript.item_sort_list[i].item_id;
 
                 //生成
                 GameObject item_prefab = Instantiate(Resources.Load("Other/HomeLedgerItem", typeof(GameObject))) as GameObject;
@@ -248,4 +245,42 @@
         }
     }
 
+    /// <summary>
+    /// Creates the heading row for group_id at row position row_num and grows the content so it
+    /// reaches that row.
+    /// </summary>
+    private void CreateGroupHeading(int group_id, int row_num)
+    {
+        Vector3 scale = new Vector3(1, 1, 1);
+        Vector2 contentPosition = new Vector2(0, 0);
+        Vector2 sizeDelta = new Vector2(0, 0);
+
+        //生成
+        GameObject prefab = Instantiate(Resources.Load("Other/LedgerGroupName", typeof(GameObject))) as GameObject;
+        // SetParent keeps the world transform by default, so the local scale is reset
+        // to 1 right after.
+        prefab.transform.SetParent(item_list_content.transform);
+        prefab.GetComponent<RectTransform>().localScale = scale;
+        //生成座標指定
+        contentPosition.Set(0, -32 - row_num * 68);
+        prefab.GetComponent<RectTransform>().anchoredPosition = contentPosition;
+        //contentの大きさを計算、指定
+        sizeDelta.Set(0, row_num * 68 + 64);
+        item_list_content.GetComponent<RectTransform>().sizeDelta = sizeDelta;
+        //名前の指定
+        prefab.name = "Group" + group_id.ToString();
+
+        // A setting_lang of 0 shows the Japanese name; any other value shows English.
+        if (ManagerScript.setting_lang == 0)
+        {
+            prefab.transform.Find("GroupName").transform.GetComponent<Text>().text =
+                ManagerScript.group_data[group_id].name_ja;
+        }
+        else
+        {
+            prefab.transform.Find("GroupName").transform.GetComponent<Text>().text =
+                ManagerScript.group_data[group_id].name_en;
+        }
+    }
+
 }
